Openings are matched to their slab only through the average of their vertices. For L- or U-shaped openings that hug the inner corner of a non-convex slab, that average can fall outside every slab on the story. The opening is then skipped with a "no host" warning even though it lies entirely inside a slab. Such openings should still find their host slab and be cut.

Today `CreateOpening` averages the opening's vertices into `cx, cy`. It then takes the first slab in `modelo.Losas` on the same story whose outline contains that point under `IsPointInPolygon`. If none does, `losaE2k` stays null and `losa` stays null. The method adds the `ETABS_AVISO_ABERT` warning and returns false. The vertex average of a concave polygon does not have to lie inside that polygon. When the host slab is also concave and its outline follows the opening closely, the average can land in the slab's notch. That loses the match for an opening that is plainly inside the slab.

Take an opening with vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) in a slab with outline (-1,-1), (5,-1), (5,1.5), (1.5,1.5), (1.5,5), (-1,5). The average is about (1.667, 1.667). Both coordinates exceed 1.5, so the point sits in the slab's notch and `IsPointInPolygon` reports it outside. Today the opening is dropped with a warning. All six opening vertices are inside that slab, though. With a vertex-based fallback, the slab is chosen and the opening is cut as usual.

I keep the centroid test as the first choice, so every opening that matches today still matches the same slab. Only when it finds nothing do I fall back to a new helper. The helper counts, for each slab on the same story, how many opening vertices the even-odd test places inside its outline. It returns the slab with the highest count. The fallback is joined with `??` right where `losaE2k` is computed. The rest of the lookup works unchanged on the chosen slab: exact key, `NormalizeLabel`, then the suffix-and-bounding-box search. I considered replacing the centroid test with the vertex count outright. That could change the chosen slab for openings that straddle two slabs, and those match today, so I leave them alone. I also considered testing a better interior point, such as the area centroid. That still fails for strongly concave shapes, and the vertex count reuses `IsPointInPolygon` as it stands.

Ties go to the first slab in model order, because only a strictly greater count replaces the current best. This mirrors `FirstOrDefault` in the primary test. A vertex lying exactly on a slab edge is counted however the even-odd test happens to decide. That is acceptable for a fallback. If no slab on the story holds any vertex, the helper returns null and the existing warning and `return false` path applies, so truly orphaned openings are still reported. The duplicate check and the profile still use `cx, cy` and the opening outline, so they are unaffected. The comment describing how the center picks the slab needs to mention the fallback.

A test should cover an L-shaped slab with an L-shaped opening like the example above. It should check that the opening is cut instead of warned about. It should also check that a re-import counts it in `Repetidos`. A second case should confirm that an opening whose vertices are all outside every slab on its story still yields the warning.

@@ -213,9 +213,10 @@
     private static bool CreateOpening(Document doc, Abertura abertura, Modelo modelo, Dictionary<string, Floor> losas, ImportContext ctx, Resultado res)
     {
         // The vertex average is used as the center to pick the slab on the same story whose
-        // outline contains it.
+        // outline contains it. When no outline does, as can happen for an L-shaped opening in a
+        // concave slab, the slab holding the most opening vertices is taken instead.
         double cx = abertura.Contorno.Average(p => p.X), cy = abertura.Contorno.Average(p => p.Y);
-        var losaE2k = modelo.Losas.FirstOrDefault(l => l.Piso == abertura.Piso && IsPointInPolygon(l.Contorno, cx, cy)); Floor? losa = null;
+        var losaE2k = modelo.Losas.FirstOrDefault(l => l.Piso == abertura.Piso && IsPointInPolygon(l.Contorno, cx, cy)) ?? FindSlabByVertices(modelo, abertura); Floor? losa = null;
         // Lookup order is exact key, then the NormalizeLabel form, then any floor whose key ends
         // with the ExtractLabelName suffix and whose bounding box, widened by 1 ft, contains the
         // center in feet.
@@ -256,6 +257,22 @@
     { bool d = false; for (var j = 0; j < poli.Count; j++) { int p = j == 0 ? poli.Count - 1 : j - 1; if (poli[j].Y > py != poli[p].Y > py && px < (poli[p].X - poli[j].X) * (py - poli[j].Y) / (poli[p].Y - poli[j].Y) + poli[j].X) d = !d; } return d; }
 
     /// <summary>
+    /// Fallback for openings whose vertex average lies outside every slab outline on their story:
+    /// returns the slab on that story whose outline holds the most opening vertices under
+    /// IsPointInPolygon, the first one in model order on a tie, or null when none holds any.
+    /// </summary>
+    private static Losa? FindSlabByVertices(Modelo modelo, Abertura abertura)
+    {
+        Losa? mejor = null; int maximo = 0;
+        foreach (var l in modelo.Losas.Where(l => l.Piso == abertura.Piso))
+        {
+            int dentro = abertura.Contorno.Count(p => IsPointInPolygon(l.Contorno, p.X, p.Y));
+            if (dentro > maximo) { mejor = l; maximo = dentro; }
+        }
+        return mejor;
+    }
+
+    /// <summary>
     /// Accepts only elements whose comments carry an ETABS label. Family instances are then
     /// rejected only when their structural material is steel, and other elements always pass.
     /// </summary>
